In the swamp lore level, the rewards tied to the signpost number are written out one copy at a time. Six numbers that each grant one item repeat the same spawn call, scattered among the other rewards, and the plant and gorgon rewards repeat one spawn line five times each. Seeing which number pays which item means reading everything, and changing how a reward is spawned means matching edits in many places. State each spawn rule once and keep the item rewards together in one readable place. Every number must still give exactly the reward it gives today.

The reward part of FinalisePickups is a run of if statements on pickupChoice. Six of them, for 0, 2, 3, 4, 7 and 11, have the same body apart from the item class: an AddItemEvent call with typeof(ItemSpawnEvent), a one-element object array and a default GridPos. They do not stand together either, because the plant, goat, dragon, gold, gorgon and mana rewards sit between them. The fact that matters, which number gives which item, takes one class name per branch and is buried in four lines each time.

The enemy side has the same trouble inside single branches. Number 1 writes five EnemySpawnEvent lines that differ only in the plant type, and number 9 writes five lines that do not differ at all. To check that nine really means five gorgons I have to count lines, and to change the placement argument for the plants I have to touch five lines and hope they stay alike.

The cause is that two things are mixed: the choice of reward and the way a reward is queued. For the item numbers the way is constant and only the choice varies, so I separate them. A small private method, CreateRewardItem, takes the number and returns the matching new item, or null when the number stands for something else. FinalisePickups asks it once and, if an item comes back, queues it with the single remaining ItemSpawnEvent call.

I consider turning the whole chain into a table of actions indexed by the number. That would also cover gold, mana and enemies, but it wraps bodies that already appear only once, such as the goat and dragon spawns, and it rewrites far more than the repetition calls for. Those branches have nothing to share with a neighbour beyond the constructor call itself, so they keep their form.

A helper for the enemy spawns is the other tempting step. Its last argument would need a declared type that accepts a SpoonItem, a GoatDiaryItem, a FireballGlyph and null alike, and I would have to name the base type the EnemySpawnEvent constructor expects. A loop inside each of the two repetitive branches avoids that question: the argument stays a literal new SpoonItem() or null at the call, just as it is now.

For the items the type question is easy. The value goes straight into an object array, so CreateRewardItem can return object without losing anything. The array still holds an instance of the concrete class, and whatever unpacks it later gets the same runtime type as before. The null check on an object reference is a plain reference comparison, which is all I want here.

Creation has to stay lazy. Today a FakeBeardItem is constructed only when the number is 0, and an AngerScrollItem only when it is 11. Building all six up front in an array would run constructors for items nobody receives, and those constructors may have effects I should not assume away. A switch with a return per case constructs the one item that is needed and none of the others.

Take the number 4. Under the present lines the chain falls through to the branch for 4, which calls AddItemEvent with a new MysteryPendantItem and new GridPos(). Under the new lines CreateRewardItem(4) returns a new MysteryPendantItem, the check passes, and the same call runs with the same position. No later branch tests for 4, so exactly one reward is queued either way.

Take the number 1. Today five events are queued in the order AcidPlant, BarbPlant, ErodePlant, PoisonPlant, ManaBurnPlant, each with count 1, GridPos(-1, -1) and a separate SpoonItem. With the new lines CreateRewardItem(1) falls to the default case and returns null, so no item event is added, and the loop walks the types in that same order. The SpoonItem has to be constructed inside the loop body; lifting it out would hand one shared spoon to five plants. The comment beside it says so, since that is the mistake a later tidy-up would most easily make.

The order of events is the other thing to watch. Moving the items for 2, 3, 4, 7 and 11 ahead of the other branches would matter if two branches could fire for one number, but each number matches just one of them. The signpost event is still queued before any reward, and base.FinalisePickups() still comes last. For number 9 the loop keeps five separate events of one SwampGorgon each; a single event with a count of 5 would look shorter but might place the group differently, so I do not merge them.

Some comments have to follow the code. The header describes the flow of the level, and it should now say where the item numbers are listed and that the remaining numbers keep their own branches. Nothing changes for the rest of the program: the swamp region registers this builder by its type, and the class name and its public members stay as they are. Giving a thirteenth sign a reward would still mean widening the range the number is drawn from, which the header gives as 0 to 11, so this makes the item list easier to extend without making it the source of that range.

A test should pin the mapping down for all twelve numbers, probably by fixing the random draw and inspecting the queued events. For 0, 2, 3, 4, 7 and 11 it should find one ItemSpawnEvent holding the expected class, and for the other six no item event from this step. For 1 it should find five plant types in order with five distinct SpoonItem instances, and for 9 five gorgon events with no item. The numbers 0 and 11 deserve a look of their own, as they are the ends of the range and both are item rewards.

@@ -3,7 +3,8 @@
  * and one numbered reward. FinalisePickups draws a number from 0 to 11 and pads it into a lore
  * key. It registers a LoreHandler for that key and shows the key's localized text on the signpost.
  * It then queues the reward tied to the same number, which is items, enemies, extra gold or a mana
- * spawn, and runs the base finalisation last.
+ * spawn, and runs the base finalisation last. CreateRewardItem lists the numbers whose reward is
+ * a single item. Every other number has its own branch in FinalisePickups.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,29 @@
     public override void Build(GridManager _gridManager, bool _isRoot)
     {
         BuildLevel(_gridManager, new BlankGenerator(5, 5), new SwampRuinTileset(), _isRoot);
+    }
+
+    // Returns a new item for each number whose reward is a single item, and null for the numbers
+    // that stand for enemies, gold or mana. Only the item that is asked for gets constructed.
+    private object CreateRewardItem(int pickupChoice)
+    {
+        switch (pickupChoice)
+        {
+            case 0:
+                return new FakeBeardItem();
+            case 2:
+                return new CrackedStoneSigilItem();
+            case 3:
+                return new BoundSwordItem();
+            case 4:
+                return new MysteryPendantItem();
+            case 7:
+                return new SpiderAmuletItem();
+            case 11:
+                return new AngerScrollItem();
+            default:
+                return null;
+        }
     }
 
     protected override void FinalisePickups()
@@ -43,30 +67,21 @@
         AddItemEvent(typeof(SignpostSpawnEvent), new object[] { textMngr.GetText(lore) }, new GridPos(-1, -1));
 
         // Exactly one of the following branches matches the drawn number.
-        if (pickupChoice == 0)
+        // The first one covers all numbers that pay out a single item.
+        object rewardItem = CreateRewardItem(pickupChoice);
+        if (rewardItem != null)
         {
-            AddItemEvent(typeof(ItemSpawnEvent), new object[] { new FakeBeardItem() }, new GridPos());
+            AddItemEvent(typeof(ItemSpawnEvent), new object[] { rewardItem }, new GridPos());
         }
         if (pickupChoice == 1)
         {
-            // Five different plant types are queued, each with its own new SpoonItem argument.
-            EventManager.AddEvent(new EnemySpawnEvent(typeof(AcidPlant), 1, myGrid, new GridPos(-1, -1), new SpoonItem()));
-            EventManager.AddEvent(new EnemySpawnEvent(typeof(BarbPlant), 1, myGrid, new GridPos(-1, -1), new SpoonItem()));
-            EventManager.AddEvent(new EnemySpawnEvent(typeof(ErodePlant), 1, myGrid, new GridPos(-1, -1), new SpoonItem()));
-            EventManager.AddEvent(new EnemySpawnEvent(typeof(PoisonPlant), 1, myGrid, new GridPos(-1, -1), new SpoonItem()));
-            EventManager.AddEvent(new EnemySpawnEvent(typeof(ManaBurnPlant), 1, myGrid, new GridPos(-1, -1), new SpoonItem()));
-        }
-        if (pickupChoice == 2)
-        {
-            AddItemEvent(typeof(ItemSpawnEvent), new object[] { new CrackedStoneSigilItem() }, new GridPos());
-        }
-        if (pickupChoice == 3)
-        {
-            AddItemEvent(typeof(ItemSpawnEvent), new object[] { new BoundSwordItem() }, new GridPos());
-        }
-        if (pickupChoice == 4)
-        {
-            AddItemEvent(typeof(ItemSpawnEvent), new object[] { new MysteryPendantItem() }, new GridPos());
+            // One plant of each type is queued. The SpoonItem is created inside the loop so that
+            // every plant gets its own.
+            Type[] plantTypes = new Type[] { typeof(AcidPlant), typeof(BarbPlant), typeof(ErodePlant), typeof(PoisonPlant), typeof(ManaBurnPlant) };
+            foreach (Type plantType in plantTypes)
+            {
+                EventManager.AddEvent(new EnemySpawnEvent(plantType, 1, myGrid, new GridPos(-1, -1), new SpoonItem()));
+            }
         }
         if (pickupChoice == 5)
         {
@@ -75,10 +90,6 @@
         if (pickupChoice == 6)
         {
             EventManager.AddEvent(new EnemySpawnEvent(typeof(DragonSpawnElite), 1, myGrid, new GridPos(-1, -1), new FireballGlyph()));
-        }
-        if (pickupChoice == 7)
-        {
-            AddItemEvent(typeof(ItemSpawnEvent), new object[] { new SpiderAmuletItem() }, new GridPos());
         }
         if (pickupChoice == 8)
         {
@@ -89,12 +100,11 @@
         }
         if (pickupChoice == 9)
         {
-            // These are five separate spawn events, each for one SwampGorgon with no item.
-            EventManager.AddEvent(new EnemySpawnEvent(typeof(SwampGorgon), 1, myGrid, new GridPos(-1, -1), null));
-            EventManager.AddEvent(new EnemySpawnEvent(typeof(SwampGorgon), 1, myGrid, new GridPos(-1, -1), null));
-            EventManager.AddEvent(new EnemySpawnEvent(typeof(SwampGorgon), 1, myGrid, new GridPos(-1, -1), null));
-            EventManager.AddEvent(new EnemySpawnEvent(typeof(SwampGorgon), 1, myGrid, new GridPos(-1, -1), null));
-            EventManager.AddEvent(new EnemySpawnEvent(typeof(SwampGorgon), 1, myGrid, new GridPos(-1, -1), null));
+            // This queues five separate spawn events, each for one SwampGorgon with no item.
+            for (int i = 0; i < 5; i++)
+            {
+                EventManager.AddEvent(new EnemySpawnEvent(typeof(SwampGorgon), 1, myGrid, new GridPos(-1, -1), null));
+            }
         }
         if (pickupChoice == 10)
         {
@@ -102,10 +112,6 @@
             // argument the enemy spawns use.
             EventManager.AddEvent(new ManaSpawnEvent(myGrid, new GridPos(-1, -1)));
         }
-        if (pickupChoice == 11)
-        {
-            AddItemEvent(typeof(ItemSpawnEvent), new object[] { new AngerScrollItem() }, new GridPos());
-        }
 
         // This runs after all of this level's pickup and spawn events have been queued.
         base.FinalisePickups();
